The context menu for an object can act on something else. Duplicate, Delete, Focus and Isolate run on whatever is selected at the moment of the click, and the object that was right-clicked is only made part of the selection when the menu opens. If the selection changes while the menu is up, Delete can remove an unrelated model. These four entries should always cover the object the menu was opened for. A multi-selection that still contains it should be kept, and if that object no longer exists the entries should do nothing.

The menu has a subject, the object passed to it when it opens, but the four entries in question never look at that subject. Duplicate calls DuplicateSelection, Delete calls OnRemoveModelClicked, Focus calls FocusSelection and Isolate calls OnIsolateClicked on the hierarchy panel, and none of them takes an argument. By name two of these work on the selection, and the other two probably do as well. So what ties the click to the right-clicked object is only the selection, and that tie is made once.

It is made in ShowInternal, which selects the target's root if the selection does not contain it already. From then until an entry is clicked, nothing confirms that this still holds. The menu can stay open for as long as the user likes, and the selection belongs to the editor, not to the menu. A keyboard shortcut or an undo can probably change it in the meantime; which of them get through while the menu is showing still has to be checked. The dependency is wrong either way, because Delete is the last place where I want to rely on a condition that was true some time ago.

Take object A right-clicked while nothing else is selected. ShowInternal selects A. Suppose the selection then becomes just B. Today a click on Delete goes straight to OnRemoveModelClicked with B selected, so B is the likely casualty and A stays. With the new code the click first asks whether the selection contains A's root, gets false, selects A, and only then calls OnRemoveModelClicked. The object under the menu is the one that goes.

The second case I care about is the one the existing comment protects: A and C are selected and the user right-clicks A. Contains is true on opening, so the pair survives, and it is true again at the click, so the pair is still there when DuplicateSelection runs. That is why I do not simply select the target before every action. Doing so would reduce a deliberate multi-selection to one object and break what the menu does properly today.

The check needs to be the same on opening and on dispatch, so I move it into one helper, SelectTarget, which ShowInternal also uses. ShowInternal has already set _target by then, and the conditions are the same ones it tests now, so opening the menu behaves as before. The helper also reports whether there was anything to select. ShowInternal ignores that answer, since it opens the menu for a target without a root today and I have no reason to alter that.

The dispatch side does use the answer. If the subject's root is gone by the time of the click, for instance because the object was removed while the menu was open, there is nothing correct for Delete or Duplicate to do. At present they would still run on whatever happens to be selected. With the new code SelectTarget returns false and the action is skipped. This is a visible difference, but only where the present result would be an action on an object nobody pointed at.

I considered closing the menu whenever the selection changes, but that needs a notification from the selection that I would have to go and check for, and it would take the menu away from a user who has done nothing wrong. Passing the target into the editor methods would change their contract for other users. A small wrapper, RunOnSelection, around the existing guarded Run keeps all of this in the menu. The selection step happens inside the guarded action, while the subject is live, and the subject is still cleared in the finally if selecting throws. One limit remains: if the selection grows but still contains the subject, the entries act on all of it, which fits how multi-selection is treated already.

A test should open the menu for A, switch the selection to B, invoke Delete and expect A to be removed and B kept, then do the same for the other three entries. It should also check that a selection of A and C is intact when Duplicate runs, and that with A's root destroyed none of the four reaches the editor or the hierarchy. Both Show callers, the hierarchy panel and the viewport right-click, keep the same signature and need no change.

@@ -58,7 +58,7 @@
         }
         if (_duplicateButton != null)
         {
-            _duplicateButton.onClick.AddListener(() => Run(() => _editor.DuplicateSelection()));
+            _duplicateButton.onClick.AddListener(() => RunOnSelection(() => _editor.DuplicateSelection()));
         }
         if (_renameButton != null)
         {
@@ -76,15 +76,15 @@
         }
         if (_deleteButton != null)
         {
-            _deleteButton.onClick.AddListener(() => Run(() => _editor.OnRemoveModelClicked()));
+            _deleteButton.onClick.AddListener(() => RunOnSelection(() => _editor.OnRemoveModelClicked()));
         }
         if (_focusButton != null)
         {
-            _focusButton.onClick.AddListener(() => Run(() => _editor.FocusSelection()));
+            _focusButton.onClick.AddListener(() => RunOnSelection(() => _editor.FocusSelection()));
         }
         if (_isolateButton != null)
         {
-            _isolateButton.onClick.AddListener(() => Run(() => { if (_hierarchy != null) _hierarchy.OnIsolateClicked(); }));
+            _isolateButton.onClick.AddListener(() => RunOnSelection(() => { if (_hierarchy != null) _hierarchy.OnIsolateClicked(); }));
         }
         if (_addBoxButton != null) _addBoxButton.onClick.AddListener(() => Run(() => Soc()?.AddPrimitiveAt(PrimitiveType.Cube, _spawnPoint)));
         if (_addSphereButton != null) _addSphereButton.onClick.AddListener(() => Run(() => Soc()?.AddPrimitiveAt(PrimitiveType.Sphere, _spawnPoint)));
@@ -156,10 +156,7 @@
         _target = target;
         // Right-click selects the object under the cursor unless it's already selected, so a
         // multi-selection survives.
-        if (target.Root != null && !_editor.Selection.Contains(target.Root))
-        {
-            _editor.Selection.Select(target.Root);
-        }
+        SelectTarget();
         if (_hideLabel != null)
         {
             _hideLabel.text = target.Hidden ? ModelViewLocalization.Get("model_editor.contextmenu.show", "Show") : ModelViewLocalization.Get("model_editor.contextmenu.hide", "Hide");
@@ -226,6 +223,40 @@
     }
 
     /// <summary>
+    /// Make sure the menu's subject is part of the selection. A selection that already contains it
+    /// is left alone, so a multi-selection survives. Returns false when there is no subject, or its
+    /// root is gone, and nothing could be selected.
+    /// </summary>
+    private bool SelectTarget()
+    {
+        if (_target == null || _target.Root == null)
+        {
+            return false;
+        }
+        if (!_editor.Selection.Contains(_target.Root))
+        {
+            _editor.Selection.Select(_target.Root);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Guarded dispatch for the per-object actions that work on the selection. The selection may
+    /// have changed while the menu was open, so the subject is selected again first; if it no
+    /// longer exists the action is skipped rather than run on some other object.
+    /// </summary>
+    private void RunOnSelection(System.Action action)
+    {
+        Run(() =>
+        {
+            if (SelectTarget())
+            {
+                action();
+            }
+        });
+    }
+
+    /// <summary>
     /// Guarded dispatch — the menu's subject is live only while an action runs, so a throwing
     /// action can never leave it set. The subject is cleared in a finally.
     /// </summary>
